Imports can only start from a file already saved in the application's file store, looked up by its id. A caller with an export on disk, or with an upload or network stream in hand, has to store it first just to import it. Importing straight from a stream or a file path should be possible, for plain and zipped XML alike. It should fail, log and record the action in the same way as a stored-file import. Outside the store there is no MIME type, so zipped content has to be recognised from its bytes. Stored-file imports should behave exactly as they do now.

Today `ImportFromFile(Guid fileId, ...)` is the only way into an import. It does two jobs in one try block. First it fetches the row with `BOFiles.SelectFile`, reads `filename`, `mimeType` and `filedata`, and picks plain or unzipped reading by comparing the stored `ContentType` with `Exporter.GetZipContentType`. Then it does the shared work: reader settings, no resolver, `XmlReader.Create`, the call to `ImportFromXml`, the catch that builds "Import from file failed! fileId=..." and calls `WriteError`, and the finally that closes the reader, sets `_logMsg` and calls `_user.LogAction` with the elapsed milliseconds. The first job depends on the file store. The second does not, but it cannot be reached without the first.

So the missing piece is a second way in. A caller holding a stream or a path has to write the content into the store first, only to have it read back. I want the lookup to be one small step that can be swapped, and the rest to run once for every source.

I'll split the method. The body from `DateTime before` through the finally becomes a private `RunImport(string failureDescription, Func<XmlTextReader> openRawReader)`. It keeps its locals, its try/catch/finally and its comments. Apart from the reader settings and the failure text, the only difference is that the raw `XmlTextReader` comes from the delegate instead of being built inline. `ImportFromFile` keeps setting `_updateExistingEntries` first and then calls `RunImport` with a lambda that does the row lookup and MIME check exactly as now. The delegate runs inside the try, so a missing row, a bad MIME string or a broken zip still ends in the catch and returns false. The catch builds `failureDescription + (logDescription != string.Empty ? Eoln + logDescription : "")`. For the store path `failureDescription` is "Import from file failed! fileId=" + `fileId.ToString()`, so the logged text is the same character for character.

I chose a delegate rather than passing an already opened reader or stream into the shared method. Opening is exactly what fails most often: the row is missing, the file is not found, the archive is corrupt. Today those failures land in the catch and get logged with an `ActUndefined` action. If the opening moved in front of the try, a caller would see an exception where it now gets false, and no action would be logged. With the delegate the opening stays inside the try, and `before` is still taken before any work starts, as it is now.

The reader settings move into a `StandardXmlReaderSettings` property, next to `StandardXmlWriterSettings`. It keeps the same values: `ConformanceLevel.Auto`, `IgnoreWhitespace` and `IgnoreComments`. Like the writer property, it builds a new object on each access. Setting `XmlResolver = null` on the raw reader stays in `RunImport`, right after the delegate returns, so every source gets it and no opener can forget it.

There are two new public entry points. `ImportFromStream(Stream source, string sourceName, bool updateExistingEntries = false)` sets `filename` to `sourceName`, so a subclass that reads `filename` sees something meaningful. `ImportFromPath(string filePath, bool updateExistingEntries = false)` sets `filename` to `Path.GetFileName(filePath)` and opens the file with `File.OpenRead` inside the delegate. Both set `_updateExistingEntries` before parsing, as `ImportFromFile` does, because subclasses read it through `UpdateExistingEntries` during `ImportFromXml`. Their failure texts follow the existing pattern: "Import from stream failed! source=" plus the name, and "Import from path failed! filePath=" plus the path.

Zip detection is the part that cannot be copied from the store path. A stream or a path carries no stored MIME type. Guessing from the file extension would break for streams, which have no name that can be trusted. So these sources are checked by content: zip archives start with the local file header bytes 0x50 0x4B 0x03 0x04. I'll keep those bytes in a private static array next to the other constants. A helper compares the first four bytes against them and puts the position back to 0 afterwards. That reset matters, because the store path hands `Compression.UnZipFile` a `MemoryStream` at position 0 and the new paths must do the same.

To keep the calls to `Compression.UnZipFile` and `XmlTextReader` exactly as they are used today, the shared opener first copies the source into a `MemoryStream` with a plain read/write loop. Then it either wraps the stream in `new XmlTextReader(Compression.UnZipFile(data))` or in `new XmlTextReader(data)`. Copying also means the caller's stream only needs to be readable, not seekable, so a network or request stream works. It is read from its current position and never closed, which matches how `ExportToStream` leaves the caller's `StreamWriter` open. For a path, the `FileStream` is disposed right after the copy, so the file is not held open while `ImportFromXml` runs.

I deliberately leave the store path on MIME-only detection. Running the byte check there too would change which stored files get unzipped, and that is a behaviour change the task does not ask for. The comment in that lambda now says "from the file store", so it does not suggest the rule applies to every source.

Example one: a stream holding "<?xml version=...". Its first bytes are 0x3C 0x3F, which does not match 0x50, so it is read as plain XML. `ImportFromXml` gets a reader over it, and the outcome, `_logMsg` and the logged action are whatever the subclass reports. That is the same path a stored plain-XML file takes today. Under the present code this import is not possible at all without first storing the content.

Example two: a zipped export on disk at some path. The first four bytes are 0x50 0x4B 0x03 0x04, so the copy goes through `Compression.UnZipFile` and then into `XmlTextReader`, just as a stored file with the zip MIME type does today. If the archive is damaged, the exception is raised inside the delegate. The catch then logs "Import from path failed! filePath=" plus the path, `WriteError` gets the message, the method returns false, and the finally logs `ActUndefined` with the elapsed time.

For edge cases: a source shorter than four bytes cannot match the signature, so it is treated as XML. Parsing then fails and is reported through the catch. A null stream or a null path throws inside the delegate and ends in the same catch with a false result, so the new methods, like `ImportFromFile`, report every failure by returning false. `_updateExistingEntries` is set before `RunImport`, as before. All three entry points set `filename` inside the delegate, so it is assigned before `ImportFromXml` runs, just as the store path already does.

The subclasses keep compiling unchanged: `ImportFromXml`, `WriteXML` and `ReadApplicationVersion` keep their signatures, and `ImportFromFile` keeps its override signature. The class summary gets a sentence about the three sources. `RunImport` still carries the comments about `_logMsg` ending as `logDescription` and about the action staying `ActUndefined`; both remain true.

A test built on the existing test subclass should pin down several things. A plain XML `MemoryStream` imports through `ImportFromStream` and reports the root's appversion. The same bytes zipped import identically. A stream left open by the caller is still open and usable afterwards. A truncated zip returns false with `_logMsg` starting with "Import from stream failed! source=". A missing path returns false with the "filePath=" message. And a store import of an unknown id still logs "Import from file failed! fileId=" followed by the id.

@@ -14,6 +14,8 @@
   /// <summary>
   /// Base for imports and exports in XML. Subclasses write the XML in WriteXML and read it in
   /// ImportFromXml; this class owns opening, closing, error capture and action logging.
+  /// Imports can start from a file in the file store, from a stream or from a path on disk; all
+  /// three share the same reading, error handling and action logging.
   /// </summary>
   public abstract class XmlImportExportBase : ImportExportBase
   {
@@ -23,6 +25,12 @@
     /// version 7.0 data.
     /// </summary>
     private static readonly String XMLATTR_VELDABEX_DEFAUL_IMPORT_APPVERSION = "7.0";
+
+    /// <summary>
+    /// First bytes of a zip local file header. Streams and files on disk carry no stored MIME type,
+    /// so zip content from them is recognised by these bytes.
+    /// </summary>
+    private static readonly byte[] ZipLocalFileHeaderSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(XmlImportExportBase));
     private bool _updateExistingEntries;
@@ -67,6 +75,21 @@
       }
     }
 
+    /// <summary>
+    /// Each access builds a new settings object, so every import reads with the same settings.
+    /// </summary>
+    private XmlReaderSettings StandardXmlReaderSettings
+    {
+      get
+      {
+        XmlReaderSettings readerSettings = new XmlReaderSettings();
+        readerSettings.ConformanceLevel = ConformanceLevel.Auto;
+        readerSettings.IgnoreWhitespace = true;
+        readerSettings.IgnoreComments = true;
+        return readerSettings;
+      }
+    }
+
     public XmlImportExportBase(Guid mandatorId, AppUser user)
       : base(mandatorId, user)
     { }
@@ -144,6 +167,99 @@
     {
       // Set before parsing so that ImportFromXml can read it through UpdateExistingEntries.
       _updateExistingEntries = updateExistingEntries;
+      return RunImport("Import from file failed! fileId=" + fileId.ToString(), () =>
+      {
+        DataRow dr = BOFiles.SelectFile(fileId);
+        filename = dr["filename"].ToString();
+        ContentType fileType = new ContentType(dr["mimeType"].ToString());
+
+        MemoryStream data = new MemoryStream((Byte[])dr["filedata"]);
+
+        // Zip content from the file store is recognised only by the stored MIME type, not by the
+        // bytes.
+        if (fileType.Equals(Exporter.GetZipContentType))
+          return new XmlTextReader(Compression.UnZipFile(data));
+        return new XmlTextReader(data);
+      });
+    }
+
+    /// <summary>
+    /// Imports plain or zipped XML from a stream. The stream is read from its current position and
+    /// is not closed; the caller owns it. sourceName becomes the import's filename and appears in
+    /// the failure log.
+    /// </summary>
+    public bool ImportFromStream(Stream source, string sourceName, bool updateExistingEntries = false)
+    {
+      // Set before parsing so that ImportFromXml can read it through UpdateExistingEntries.
+      _updateExistingEntries = updateExistingEntries;
+      return RunImport("Import from stream failed! source=" + sourceName, () =>
+      {
+        filename = sourceName;
+        return OpenRawXmlReader(source);
+      });
+    }
+
+    /// <summary>
+    /// Imports plain or zipped XML from a file on disk. The file is read completely and closed
+    /// before ImportFromXml runs.
+    /// </summary>
+    public bool ImportFromPath(string filePath, bool updateExistingEntries = false)
+    {
+      // Set before parsing so that ImportFromXml can read it through UpdateExistingEntries.
+      _updateExistingEntries = updateExistingEntries;
+      return RunImport("Import from path failed! filePath=" + filePath, () =>
+      {
+        filename = Path.GetFileName(filePath);
+        using (FileStream file = File.OpenRead(filePath))
+          return OpenRawXmlReader(file);
+      });
+    }
+
+    /// <summary>
+    /// Copies the source into memory and opens it as XML, unzipping it first when it starts with
+    /// the zip local file header.
+    /// </summary>
+    private XmlTextReader OpenRawXmlReader(Stream source)
+    {
+      MemoryStream data = new MemoryStream();
+      byte[] buffer = new byte[81920];
+      int read;
+      while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        data.Write(buffer, 0, read);
+      data.Position = 0;
+
+      if (StartsWithZipSignature(data))
+        return new XmlTextReader(Compression.UnZipFile(data));
+      return new XmlTextReader(data);
+    }
+
+    /// <summary>
+    /// Compares the first bytes with the zip local file header and leaves the position at 0.
+    /// </summary>
+    private static bool StartsWithZipSignature(MemoryStream data)
+    {
+      if (data.Length < ZipLocalFileHeaderSignature.Length)
+        return false;
+
+      byte[] head = new byte[ZipLocalFileHeaderSignature.Length];
+      data.Position = 0;
+      data.Read(head, 0, head.Length);
+      data.Position = 0;
+
+      for (int i = 0; i < head.Length; i++)
+      {
+        if (head[i] != ZipLocalFileHeaderSignature[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shared import run for every source. openRawReader is called inside the try, so failures
+    /// while fetching or opening the data are logged and reported like parse failures.
+    /// </summary>
+    private bool RunImport(string failureDescription, Func<XmlTextReader> openRawReader)
+    {
       DateTime before = DateTime.Now;
       String logDescription = String.Empty;
       XmlReader readXml = null;
@@ -151,27 +267,11 @@
 
       try
       {
-        XmlReaderSettings readerSettings = new XmlReaderSettings();
-        readerSettings.ConformanceLevel = ConformanceLevel.Auto;
-        readerSettings.IgnoreWhitespace = true;
-        readerSettings.IgnoreComments = true;
-
-        DataRow dr = BOFiles.SelectFile(fileId);
-        filename = dr["filename"].ToString();
-        ContentType fileType = new ContentType(dr["mimeType"].ToString());
-
-        MemoryStream data = new MemoryStream((Byte[])dr["filedata"]);
-
-        XmlTextReader rawXMLReader;
-        // Zip content is recognised only by the stored MIME type, not by the bytes.
-        if (fileType.Equals(Exporter.GetZipContentType))
-          rawXMLReader = new XmlTextReader(Compression.UnZipFile(data));
-        else
-          rawXMLReader = new XmlTextReader(data);
+        XmlTextReader rawXMLReader = openRawReader();
         // With no resolver, external DTDs and entities are not fetched while parsing.
         rawXMLReader.XmlResolver = null;
 
-        readXml = XmlReader.Create(rawXMLReader, readerSettings);
+        readXml = XmlReader.Create(rawXMLReader, StandardXmlReaderSettings);
 
         bool importSucceed = ImportFromXml(readXml, out logDescription, out action);
         
@@ -183,7 +283,7 @@
       {
         // An out parameter is written through a reference, so text ImportFromXml set before
         // throwing is kept and appended after Eoln.
-        logDescription = "Import from file failed! fileId=" + fileId.ToString() + (logDescription != string.Empty ? Eoln + logDescription : "");
+        logDescription = failureDescription + (logDescription != string.Empty ? Eoln + logDescription : "");
         log.Warn(logDescription, e);
         WriteError(e.Message + " " + logDescription);
         return false;
